Classes that derive from the tree list's popup settings have no safe way to customise one of the four child popups: edit form, customization window, header filter or filter control. The only extension points are the grid-level factories. Their return types accept any grid popup settings object, so a derived class can hand back an object of the wrong kind without any warning. When that happens, the matching public typed property quietly becomes null. Please give derived classes tree-list-typed ways to supply each child popup so these mistakes are caught at compile time. Default behaviour for the tree list must stay exactly as it is.

Today the class overrides the grid base's four Create factories: CreateEditFormSettings, CreateCustomizationPopupSettings, CreateHeaderFilterPopupSettings and CreateFilterControlPopupSettings. Each one returns a new tree-list child built from the TreeList property. The public EditForm, CustomizationWindow, HeaderFilter and FilterControl properties then read the base's instances back through an as-cast to the tree-list types. The two halves depend on each other by convention only. The factories are declared with grid return types such as GridHeaderFilterPopupSettings, while the properties expect TreeListHeaderFilterPopupSettings.

That gap is the weakness. A derived class that wants a custom header filter popup has to override CreateHeaderFilterPopupSettings. The compiler lets it return any GridHeaderFilterPopupSettings. If it returns a plain grid object, or forgets to derive its own type from the tree-list one, HeaderFilter yields null. Nothing reports the mistake at that point. The failure shows up later, as a null reference, in whatever code reads SettingsPopup.HeaderFilter on the tree list. The comments on EditForm and CustomizationWindow already admit the null case, so the risk is known but nothing guards against it.

I want each grid factory to hand off to a protected virtual hook whose return type is the tree-list child type. The hooks are CreateTreeListEditFormSettings, CreateTreeListCustomizationWindowSettings, CreateTreeListHeaderFilterSettings and CreateTreeListFilterControlSettings. Their default bodies are exactly the current factory bodies, so each still builds a new child from TreeList. A derived class that overrides a hook can only return the tree-list type or a subtype of it, and the compiler rejects anything else. The as-casts in the public properties then always succeed along this path.

I considered sealing the four grid overrides so that the hooks become the only way in. That would close the hole completely. It would also break any existing derived class that already overrides a grid factory correctly with a tree-list subtype. I leave the grid overrides as ordinary overrides, and the comments say that bypassing the hooks is the one remaining way to get a null property. I also considered making the properties throw on a type mismatch instead of returning null. That changes the documented result for existing code and still gives no compile-time help, so I keep the as-casts as they are.

The default case does not change. ASPxTreeList builds new TreeListPopupControlSettings(this). The base calls, say, CreateHeaderFilterPopupSettings. Today that returns new TreeListHeaderFilterPopupSettings(TreeList). With the hooks, it calls CreateTreeListHeaderFilterSettings, which returns the same object built from the same TreeList. HeaderFilter casts it and returns it, as before. For a derived class, today an override of CreateHeaderFilterPopupSettings returning a plain GridHeaderFilterPopupSettings compiles and leaves HeaderFilter null. Under the new lines, an override of CreateTreeListHeaderFilterSettings that tries the same thing does not compile.

Timing matters. The base probably calls its factories while it is being constructed, since nothing here creates the children lazily. If so, the hooks run during construction as the factories do now, before the constructor body of a further derived class has run. That is no worse than today. The hook documentation keeps the existing statement that the default children get their owner through the TreeList cast.

The null-owner case also stays as it is. TreeList is null when the owner passed to the constructor is not an ASPxTreeList. The default hooks pass that null on to the children, just as the factories do now. Only the doc comment on TreeList needs to name the hooks instead of the factories. No public property, attribute or persistence setting changes, so markup and view state keep their current shape.

Several comments need mending because they name the old places. The file header describes the factories as building their children directly, and it must now describe the delegation and narrow the null case to a grid factory overridden directly. The comment in EditForm points at CreateEditFormSettings as the source of the expected type. The one in CustomizationWindow points at CreateCustomizationPopupSettings. Both should name the typed hooks instead. Assign and the property attributes stay untouched.

A test should pin down three things. First, a default instance owned by an ASPxTreeList exposes non-null EditForm, CustomizationWindow, HeaderFilter and FilterControl objects of the tree-list types. Second, a derived class that overrides one hook to return its own tree-list subtype sees that same instance through the public property. Third, an owner that is not an ASPxTreeList still produces children, and their tree-list owner is null, as it is today.

@@ -1,10 +1,12 @@
 /*
  * Supplies the tree list's popup settings by overriding the grid base's four Create factory
- * methods so that they return tree-list-specific child settings objects. Each factory builds its
- * child from the TreeList property, which casts the base Owner to ASPxTreeList. The public
- * EditForm, CustomizationWindow, HeaderFilter and FilterControl properties expose the base's
- * instances under the narrower tree-list types by an as-cast. Each of them returns null if the
- * base holds an object of another type.
+ * methods so that they return tree-list-specific child settings objects. Each grid factory hands
+ * off to a protected virtual hook typed with the tree-list child type, and the default hooks build
+ * their child from the TreeList property, which casts the base Owner to ASPxTreeList. Derived
+ * classes customize a popup through these hooks, which cannot yield another settings type. The
+ * public EditForm, CustomizationWindow, HeaderFilter and FilterControl properties expose the
+ * base's instances under the narrower tree-list types by an as-cast. Each of them returns null
+ * only if a derived class bypasses the hooks and overrides a grid factory directly.
  */
 namespace DevExpress.Web.ASPxTreeList {
 	using System.ComponentModel;
@@ -21,7 +23,7 @@
 		public TreeListSettingsPopupEditForm EditForm {
 			get {
 				// The as-cast gives null instead of throwing on a type mismatch; the type it
-				// expects is the one CreateEditFormSettings below returns.
+				// expects is the one the CreateTreeListEditFormSettings hook below returns.
 				return base.EditForm as TreeListSettingsPopupEditForm;
 			}
 		}
@@ -30,8 +32,8 @@
 		AutoFormatDisable, NotifyParentProperty(true)]
 		public TreeListCustomizationWindowPopupSettings CustomizationWindow {
 			get {
-				// Matches the type returned by CreateCustomizationPopupSettings; any other
-				// instance makes this property return null.
+				// Matches the type returned by the CreateTreeListCustomizationWindowSettings hook; any
+				// other instance, from a directly overridden grid factory, makes this property return null.
 				return base.CustomizationWindow as TreeListCustomizationWindowPopupSettings;
 			}
 		}
@@ -53,22 +55,40 @@
 		}
 		/// <summary>
 		/// This is null when the owner is not an ASPxTreeList, even though the constructor accepts
-		/// any IPropertiesOwner; the factories below pass that null on to their children.
+		/// any IPropertiesOwner; the default hooks below pass that null on to their children.
 		/// </summary>
 		protected DevExpress.Web.ASPxTreeList.ASPxTreeList TreeList { get { return base.Owner as DevExpress.Web.ASPxTreeList.ASPxTreeList; } }
 		/// <summary>
-		/// The child settings get the same owner as this object, taken through the TreeList cast.
+		/// The grid factories delegate to the typed hooks below, so the child settings always have the
+		/// tree-list types that the public properties cast to.
 		/// </summary>
 		protected override GridEditFormPopupSettings CreateEditFormSettings() {
+			return CreateTreeListEditFormSettings();
+		}
+		protected override GridCustomizationWindowPopupSettings CreateCustomizationPopupSettings() {
+			return CreateTreeListCustomizationWindowSettings();
+		}
+		protected override GridHeaderFilterPopupSettings CreateHeaderFilterPopupSettings() {
+			return CreateTreeListHeaderFilterSettings();
+		}
+		protected override GridFilterControlPopupSettings CreateFilterControlPopupSettings() {
+			return CreateTreeListFilterControlSettings();
+		}
+		/// <summary>
+		/// Typed hooks for derived classes that customize a popup; overriding one of these instead of a
+		/// grid factory keeps the matching public property from returning null. The default child
+		/// settings get the same owner as this object, taken through the TreeList cast.
+		/// </summary>
+		protected virtual TreeListSettingsPopupEditForm CreateTreeListEditFormSettings() {
 			return new TreeListSettingsPopupEditForm(TreeList);
 		}
-		protected override GridCustomizationWindowPopupSettings CreateCustomizationPopupSettings() {
+		protected virtual TreeListCustomizationWindowPopupSettings CreateTreeListCustomizationWindowSettings() {
 			return new TreeListCustomizationWindowPopupSettings(TreeList);
 		}
-		protected override GridHeaderFilterPopupSettings CreateHeaderFilterPopupSettings() {
+		protected virtual TreeListHeaderFilterPopupSettings CreateTreeListHeaderFilterSettings() {
 			return new TreeListHeaderFilterPopupSettings(TreeList);
 		}
-		protected override GridFilterControlPopupSettings CreateFilterControlPopupSettings() {
+		protected virtual TreeListFilterControlPopupSettings CreateTreeListFilterControlSettings() {
 			return new TreeListFilterControlPopupSettings(TreeList);
 		}
 		/// <summary>
